The ATSC3 system L1 settings accept values that cannot be valid. The reduced carrier mode of the preamble is documented as 0 to 7, yet any integer is passed on, and so is any number cast to one of the FEC type or pilot pattern enumerations. Such values should be refused with an ArgumentOutOfRangeException before anything is sent. Callers of the class also need a single public Configure call that sets all five writable L1 settings and checks them before the first write, so that one bad argument does not leave the L1 signalling half changed. Valid assignments must keep working.

The L1 node is a thin layer over the session core. The setters for BasicFECType, DetailFECType, ReducedCarrierModePreamble and PilotPatternDxPreamble each do one thing: hand the incoming value to Core.SetAttributeEnum or Core.SetAttributeInt together with an attribute identifier. Nothing looks at the value on the way, so whatever the caller supplies leaves this class unchanged.

For the reduced carrier mode that contradicts the class's own documentation. The summary states a valid range, in carriers, of 0 to 7, but the setter has no comparison at all. The range is a promise to the reader that the code does not back up. A caller who passes a wrong number learns about it, at best, from whatever the core or the instrument does with it, and that answer probably does not name the argument that was wrong.

The three enumeration settings have a quieter version of the same gap. C# lets any integer be cast to an enum type, so a value read from a configuration file or computed by index can arrive without matching any member. The type system gives no protection there, and the present setters add none. The core probably has to translate the value into something the instrument understands, and a failure at that depth is harder to trace than one raised at the property.

The second need follows from the first. These settings describe one piece of signalling, but they can only be set one by one. If the fourth assignment carries a bad value, the first three have already gone out, and the signal is left with a mixture of old and new L1 parameters. Checking inside each setter does not help with that, because each setter knows only its own value. A call that receives all the values can check every one before it writes any.

So I want two things that share the same checks: setters that refuse impossible values, and a Configure method that runs all the checks first and then assigns the properties. The checks live in two private static helpers, one generic for enumerations and one for the carrier range. Writing the comparison separately in the setter and in Configure would be shorter at first, but the two could then drift apart. The limits become two named constants, which also feed the message text.

Take the value 9 for ReducedCarrierModePreamble. Today the setter passes 9 straight to Core.SetAttributeInt. With the check in place, 9 is greater than 7, so an ArgumentOutOfRangeException is thrown with the parameter name value, the actual value 9 and a message that begins with the text that the value must be in the range 0 to 7. The core is never called. The bounds are inclusive: 0 and 7 both pass and reach the core exactly as they do now, while -1 and 8 are refused.

Now take a caller who wants to change everything and has 8 as the carrier mode. With separate assignments in property order, the basic FEC type, the detail version and the detail FEC type are assigned before the bad number is even considered. With Configure, the two FEC type checks run, the carrier check fails on 8, and the exception names reducedCarrierModePreamble. None of the five assignments has happened, so the L1 state is what it was before the call.

Configure is not a transaction, and its documentation should say so. Once the checks pass, the settings are written one after another, and if the session fails on the third write the first two remain. I considered reading the old values first and restoring them on failure. That costs extra reads on every successful call, and the restore would run over the same session that has just failed, so it could easily fail too. An honest statement of the limit is better than a recovery that works only sometimes.

The detail version is the odd one out. Its summary calls it only the detail version number and gives no limits, and I do not want to invent any, not even a ban on negative numbers. Configure therefore accepts it and passes it to the property as given, and the parameter description says that no range is checked. If a limit is ever documented, the helper for the carrier range shows where a similar check belongs.

For the exception type I use ArgumentOutOfRangeException throughout. There is a more specialised exception for enum arguments in System.ComponentModel, but a caller who wraps Configure should be able to catch one type for all bad arguments, and this one carries the offending value as well. The helpers take the parameter name as a string, because the same check reports value from a setter and a proper argument name from Configure. The properties check again when Configure assigns them. That repetition is a trivial cost next to an instrument write, and it keeps a single path to the core.

Configure goes on the class, which is public, and not on the interface the class implements. Adding a member to a public interface would break any other type that implements it, including test doubles that users may have written, and that decision deserves its own discussion. The consequence is that a caller holding only the interface has to cast to the class to reach Configure. The stricter setters need no cast, since they sit behind the existing properties.

Existing callers keep what they have. The parent signal object builds this node on first use by passing itself and its Core to the constructor, and nothing in that arrangement is involved. The getters keep their present calls, so a value reported by the instrument is returned even if it lies outside the documented range. The only difference anyone can notice on the existing members is the earlier and more specific exception for values that were never valid.

One assumption needs a check against the enum declarations. Enum.IsDefined accepts only values that match a declared member, so it would wrongly refuse combinations if one of the three types were a set of flags. Their names, two FEC types and a preamble pilot pattern, read as plain lists of alternatives, so this is probably no concern, but it is worth a look before the check goes in.

Tests should pin the boundaries first: -1 and 8 throw, 0 and 7 reach the core. Each enum setter should get one declared member and one cast number that matches none, such as -1 if no member uses it. For Configure, the important case is a bad last argument, the pilot pattern, combined with four good ones: the exception must name pilotPatternDxPreamble and a recording core must show no writes. A fully valid call should show five writes in the documented order.

@@ -6,9 +6,28 @@
     /// <summary>
     /// Defines all SMx basebeand signal ATSC3 SystemL1 commands and attributes.
     /// </summary>
+    /// <remarks>
+    /// The writable settings can be set one at a time through their properties or together through
+    /// <see cref="Configure"/>. Either way, a value that is outside its documented range or that is
+    /// not a member of its enumeration is rejected before it is passed to the session core.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalviLioPathBasebandSignalATSC3SystemL1 : ITalviLioPathBasebandSignalATSC3SystemL1
 	{
+		#region Limits
+
+		/// <summary>
+		/// Lowest valid reduced carrier mode of the preamble (in carriers).
+		/// </summary>
+		private const Int32 MinReducedCarrierModePreamble = 0;
+
+		/// <summary>
+		/// Highest valid reduced carrier mode of the preamble (in carriers).
+		/// </summary>
+		private const Int32 MaxReducedCarrierModePreamble = 7;
+
+		#endregion Limits
+
 		#region Attributes
 
 		/// <summary>
@@ -19,7 +38,8 @@
 		/// <summary>
 		/// Gets or sets the type of the basic forward error correction.
 		/// </summary>
-		public ATSC3BasicFECType BasicFECType { get { return Core.GetAttributeEnum<ATSC3BasicFECType>(this, TalviLioAttributeID.BasebandSignalATSC3BasicFECType); } set { Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalATSC3BasicFECType, value); } }
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not a member of the enumeration.</exception>
+		public ATSC3BasicFECType BasicFECType { get { return Core.GetAttributeEnum<ATSC3BasicFECType>(this, TalviLioAttributeID.BasebandSignalATSC3BasicFECType); } set { CheckDefined(value, "value"); Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalATSC3BasicFECType, value); } }
 
 		/// <summary>
 		/// Gets or sets the detail version number.
@@ -29,7 +49,8 @@
 		/// <summary>
 		/// Gets or sets the type of the detail forward error correction.
 		/// </summary>
-		public ATSC3DetailFECType DetailFECType { get { return Core.GetAttributeEnum<ATSC3DetailFECType>(this, TalviLioAttributeID.BasebandSignalATSC3DetailFECType); } set { Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalATSC3DetailFECType, value); } }
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not a member of the enumeration.</exception>
+		public ATSC3DetailFECType DetailFECType { get { return Core.GetAttributeEnum<ATSC3DetailFECType>(this, TalviLioAttributeID.BasebandSignalATSC3DetailFECType); } set { CheckDefined(value, "value"); Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalATSC3DetailFECType, value); } }
 
 		/// <summary>
 		/// Gets a value defining the mode of additional scattered pilots over the detail FEC type (if any).
@@ -44,12 +65,14 @@
 		/// <summary>
 		/// Gets or sets the reduce carrier mode preamble. Valid range (in carriers): 0 to 7
 		/// </summary>
-		public Int32 ReducedCarrierModePreamble { get { return Core.GetAttributeInt(this, TalviLioAttributeID.BasebandSignalATSC3RedCarrModePreamble); } set { Core.SetAttributeInt(this, TalviLioAttributeID.BasebandSignalATSC3RedCarrModePreamble, value); } }
+		/// <exception cref="ArgumentOutOfRangeException">The value set is outside the valid range.</exception>
+		public Int32 ReducedCarrierModePreamble { get { return Core.GetAttributeInt(this, TalviLioAttributeID.BasebandSignalATSC3RedCarrModePreamble); } set { CheckReducedCarrierModePreamble(value, "value"); Core.SetAttributeInt(this, TalviLioAttributeID.BasebandSignalATSC3RedCarrModePreamble, value); } }
 
 		/// <summary>
 		/// Gets or sets the preamble scattered pilot distance.
 		/// </summary>
-		public ATSC3PilotPatternPreamble PilotPatternDxPreamble { get { return Core.GetAttributeEnum<ATSC3PilotPatternPreamble>(this, TalviLioAttributeID.BasebandSignalATSC3PilotPatternDxPreamble); } set { Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalATSC3PilotPatternDxPreamble, value); } }
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not a member of the enumeration.</exception>
+		public ATSC3PilotPatternPreamble PilotPatternDxPreamble { get { return Core.GetAttributeEnum<ATSC3PilotPatternPreamble>(this, TalviLioAttributeID.BasebandSignalATSC3PilotPatternDxPreamble); } set { CheckDefined(value, "value"); Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalATSC3PilotPatternDxPreamble, value); } }
 
 		/// <summary>
 		/// Gets the number of RF signals.
@@ -57,6 +80,38 @@
 		public Int32 NumberOfRFs { get { return Core.GetAttributeInt(this, TalviLioAttributeID.BasebandSignalATSC3SystemL1NumberOfRF); } }
 
 		#endregion Attributes
+
+		#region Operations
+
+		/// <summary>
+		/// Sets all writable L1 settings in one call. All arguments are checked before the first
+		/// setting is written, so a rejected argument leaves every setting as it was.
+		/// </summary>
+		/// <remarks>
+		/// The settings are written one after another in the order of the parameters. If the session
+		/// fails during a write, the settings written before it keep their new values.
+		/// </remarks>
+		/// <param name="basicFECType">The type of the basic forward error correction.</param>
+		/// <param name="detailVersion">The detail version number; it is passed on without a range check.</param>
+		/// <param name="detailFECType">The type of the detail forward error correction.</param>
+		/// <param name="reducedCarrierModePreamble">The reduced carrier mode of the preamble. Valid range (in carriers): 0 to 7</param>
+		/// <param name="pilotPatternDxPreamble">The preamble scattered pilot distance.</param>
+		/// <exception cref="ArgumentOutOfRangeException">An argument is outside its range or enumeration.</exception>
+		public void Configure(ATSC3BasicFECType basicFECType, Int32 detailVersion, ATSC3DetailFECType detailFECType, Int32 reducedCarrierModePreamble, ATSC3PilotPatternPreamble pilotPatternDxPreamble)
+		{
+			CheckDefined(basicFECType, "basicFECType");
+			CheckDefined(detailFECType, "detailFECType");
+			CheckReducedCarrierModePreamble(reducedCarrierModePreamble, "reducedCarrierModePreamble");
+			CheckDefined(pilotPatternDxPreamble, "pilotPatternDxPreamble");
+
+			BasicFECType = basicFECType;
+			DetailVersion = detailVersion;
+			DetailFECType = detailFECType;
+			ReducedCarrierModePreamble = reducedCarrierModePreamble;
+			PilotPatternDxPreamble = pilotPatternDxPreamble;
+		}
+
+		#endregion Operations
 
 		#region Internal Members
 
@@ -87,6 +142,28 @@
 
 		#endregion Constructor
 
+		#region Value Checks
+
+		/// <summary>
+		/// Rejects a number that was cast to an enumeration without matching one of its members.
+		/// </summary>
+		private static void CheckDefined<T>(T value, string paramName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+				throw new ArgumentOutOfRangeException(paramName, value, String.Format("The value is not a member of {0}.", typeof(T).Name));
+		}
+
+		/// <summary>
+		/// Rejects a reduced carrier mode outside the valid range; both limits are allowed.
+		/// </summary>
+		private static void CheckReducedCarrierModePreamble(Int32 value, string paramName)
+		{
+			if (value < MinReducedCarrierModePreamble || value > MaxReducedCarrierModePreamble)
+				throw new ArgumentOutOfRangeException(paramName, value, String.Format("The value must be in the range {0} to {1}.", MinReducedCarrierModePreamble, MaxReducedCarrierModePreamble));
+		}
+
+		#endregion Value Checks
+
 		#endregion Internal Members
 
 		#region IRepCapValue Members
